GetGoodsSpecsInfo should find the spec combination a caller asks for, whatever other combinations the goods item has. Today one combination with a different number of key/value pairs can end the lookup with 220406 before the right one is reached, requests with more than three pairs never match, and a pair sent twice can stand in for one left out. Any number of pairs should work, each requested pair must account for its own part of the combination, and 220406 should mean that no combination has the requested number of pairs; otherwise an unmatched request gets 009902.

The lookup in GetGoodsSpecsInfo walks specsDetailGroups, where each group holds the detail rows of one spec combination, and tries to find the group that equals the requested GoodsSpecsKVList. Three things in that loop make the answer depend on more than the request and the matching combination. I want the result to depend only on whether an equal combination exists, with the two error codes keeping clear and separate meanings.

The first problem is the count check. When a group has a different number of rows from the request, the method returns 220406 straight away. That is only right if every combination of the goods item has the same size, and nothing in this loop ensures that. If sizes differ, the outcome hangs on which group comes first, and GroupBy takes its order from the order in which the repository hands back the rows.

Take a goods item with combination S1 holding (color, red) and combination S2 holding (color, red) and (size, L). A request for color red and size L has two pairs. If S1 comes first, the present loop compares 2 with 1, and returns 220406 without looking at S2. If S2 comes first, the same request succeeds. With the new loop S1 is skipped, S2 is compared and matches, and spId becomes S2 in either order.

The second problem is the switch on the request count. It has cases for one, two and three pairs and no default. A request with four pairs against a combination with four rows passes the count check, falls through the switch without setting spId, and ends at 009902 although every pair is there. The limit is just an effect of writing the comparisons out by hand, and nothing in the response tells the caller about it.

The third problem is quieter. Each case asks only whether the group contains each requested pair. If the request is (color, red) sent twice, its count is 2, so against S2 both Any calls find the same row and S2 is accepted. The caller never named a size but still gets the price and stock of size L. Equal counts plus containment is not equality when the request repeats itself.

I could fix the switch by adding a fourth case, but that only moves the limit and leaves repeated pairs accepted. Replacing it with an All over the request and an Any over the group removes the limit in one line, yet has the same blind spot for repeats. Comparing sets would reject this repeat, but a set would also fold away a repeated row in the group. What I need is a comparison in which a row can be used only once.

So the comparison goes into a small helper, IsSameSpecsPairs. It copies the rows of the group into a list, and for each requested pair it finds one equal row and removes it. If a pair finds no row, the answer is no. At the end the list has to be empty. Taking the first equal row each time is safe, because rows that match the same pair are interchangeable for this test, so no other choice could give a better result.

The helper is generic over the row type and the pair type and takes the equality as a delegate. That keeps the actual comparison of SpecsKeyID and SpecsValueID in the loop, next to the data it concerns, and means the helper does not depend on either concrete type. The expression is the same one the switch uses today, so what counts as an equal pair does not move. The order of pairs in the request remains irrelevant.

The count check stays in the loop, but it now skips the group rather than ending the call. It is still useful there: it avoids copying rows for groups that cannot match, and it supplies the information for the error code. I keep two flags, hasSameSize and hasOtherSize. After the loop, 220406 is returned only if some combination had another size and none had the requested one.

One flag would be simpler, but it would change the answer for goods whose specs have no detail rows. In that case the loop body never runs today, and the method goes on to 009902. If I returned 220406 whenever no group of the same size was seen, that case would switch codes for no reason. With both flags false it still reaches 009902. A null list or an empty list against existing combinations is counted as another size every time, so both keep their 220406.

There is one shift in codes that a caller can notice beyond the lookups that now succeed. If a goods item has a two-pair combination that does not match and also a one-pair combination, an unmatched two-pair request gets 220406 today, in either order. It will now get 009902, because the number of pairs is valid and only the values are wrong. The message text for 220406 stays as it is, and so does the break on the first match.

The new check has to come before the existing test for an empty spId, since a size mismatch also leaves spId empty. It cannot fire on a successful lookup, because a match can only happen after hasSameSize is set. I also put the meaning of the two codes in the method's remarks, as 220406 now follows a rule and no longer an accident of order, and I adjust the header comment to say that the number of pairs is free.

The cost is negligible. The details are already fetched and grouped before the loop, and no further query is needed. In the worst case the loop visits every group where it used to give up at the first odd one, and copies the rows of those with the right size. Combinations probably have only a handful of rows each, so a linear search inside the helper is fine.

Tests should pin the S1 and S2 example in both row orders, with S2 found each time. A four-pair request should match a four-row combination with its pairs shuffled, and get 009902 when one value is wrong. The color pair sent twice against S2 should give 009902. On the error side, a three-pair request against S1 and S2 should give 220406, as should null and empty lists, while goods without detail rows should still give 009902.

@@ -3,7 +3,8 @@
  * goods info service. GetGiftInfoPage builds a MySQL WHERE clause step by step from the company,
  * the gift and shelf flags, shop visibility, per-shop class shelving and an optional keyword. It
  * then runs one paged query that also counts all matching rows. GetGoodsSpecsInfo resolves a set
- * of spec key/value pairs to one spec combination and returns its price and its stock in the
+ * of spec key/value pairs, however many there are, to the one spec combination made of exactly
+ * those pairs, and returns its price and its stock in the
  * current shop. GetGoodsSpecsInfoNew hands every enabled spec of a goods item to setItem. All of
  * them take the company and shop from _WorkContext, and unknown goods or specs give an empty page
  * or a ToResultJson with status 0 and an error code.
@@ -212,6 +213,12 @@
         /// 获取商品规格的当前价格及当前库存（通规格组合的ID）
         /// 对外（二号机）接口
         /// </summary>
+        /// <remarks>
+        /// The requested pairs may come in any order and any number, and the combinations of one
+        /// goods item may differ in size. Code 220406 means that no combination has as many pairs
+        /// as the request. Code 009902 means that the number fits, or that there is nothing to
+        /// compare with, but no combination consists of the requested pairs.
+        /// </remarks>
         public ToResultJson GetGoodsSpecsInfo(GoodsSpecsInfoAPIInputDto inputDto) {
             // Only non-deleted, non-weighable goods of this company with SpecsType 1 are looked
             // up. Any other goods get code 220105.
@@ -226,48 +233,35 @@
             var specsDetailGroups = _GoodsSpecsDetailRepository.Get(p => specIds.Contains(p.GoodsSpecsID) && p.CompID == _WorkContext.CompID).GroupBy(g => g.GoodsSpecsID);
 
             var spId = string.Empty;
+            // The two flags record which sizes were met, so that the right error code can be
+            // chosen after the loop when nothing matches.
+            var hasSameSize = false;
+            var hasOtherSize = false;
             foreach (var specsDetailGroup in specsDetailGroups) {
-                // A combination must have as many pairs as the request. The first group with a
-                // different count ends the call with 220406, even if a later group would match.
+                // A combination with another number of pairs cannot be the requested one, so it is
+                // skipped and the search goes on. A missing list fits no combination.
                 if (inputDto.GoodsSpecsKVList == null || inputDto.GoodsSpecsKVList.Count != specsDetailGroup.Count()) {
-                    return new ToResultJson(0, "220406", "商品规格数量不一致");
-                }
-
-                // Each requested pair must be found in the group, in any order. For example,
-                // {color:red, size:L} matches a group with rows (size,L) and (color,red). A
-                // request with more than three pairs hits no case and never matches.
-                switch (inputDto.GoodsSpecsKVList.Count) {
-
-                    case 1:
-                        if (specsDetailGroup.Any(p => p.SpecsKeyID == inputDto.GoodsSpecsKVList[0].SpecsKeyID && p.SpecsValueID == inputDto.GoodsSpecsKVList[0].SpecsValueID)) {
-                            spId = specsDetailGroup.Key;
-                        }
-
-                        break;
-
-                    case 2:
-                        if (specsDetailGroup.Any(p => p.SpecsKeyID == inputDto.GoodsSpecsKVList[0].SpecsKeyID && p.SpecsValueID == inputDto.GoodsSpecsKVList[0].SpecsValueID) &&
-                            specsDetailGroup.Any(p => p.SpecsKeyID == inputDto.GoodsSpecsKVList[1].SpecsKeyID && p.SpecsValueID == inputDto.GoodsSpecsKVList[1].SpecsValueID)) {
-                            spId = specsDetailGroup.Key;
-                        }
-
-                        break;
-
-                    case 3:
-                        if (specsDetailGroup.Any(p => p.SpecsKeyID == inputDto.GoodsSpecsKVList[0].SpecsKeyID && p.SpecsValueID == inputDto.GoodsSpecsKVList[0].SpecsValueID)) {
-                            if (specsDetailGroup.Any(p => p.SpecsKeyID == inputDto.GoodsSpecsKVList[1].SpecsKeyID && p.SpecsValueID == inputDto.GoodsSpecsKVList[1].SpecsValueID)) {
-                                if (specsDetailGroup.Any(p => p.SpecsKeyID == inputDto.GoodsSpecsKVList[2].SpecsKeyID && p.SpecsValueID == inputDto.GoodsSpecsKVList[2].SpecsValueID)) {
-                                    spId = specsDetailGroup.Key;
-                                }
-                            }
-                        }
-
-                        break;
+                    hasOtherSize = true;
+                    continue;
+                }
+                hasSameSize = true;
+
+                // The group must consist of exactly the requested pairs, in any order. For
+                // example, {color:red, size:L} matches a group with rows (size,L) and (color,red).
+                if (IsSameSpecsPairs(specsDetailGroup, inputDto.GoodsSpecsKVList,
+                        (detail, kv) => detail.SpecsKeyID == kv.SpecsKeyID && detail.SpecsValueID == kv.SpecsValueID)) {
+                    spId = specsDetailGroup.Key;
                 }
                 // The loop stops at the first combination that matches.
                 if (!string.IsNullOrEmpty(spId)) {
                     break;
                 }
+            }
+
+            // Code 220406 means there are combinations, but none has as many pairs as the request.
+            // Goods without any detail rows set neither flag and get 009902 below.
+            if (hasOtherSize && !hasSameSize) {
+                return new ToResultJson(0, "220406", "商品规格数量不一致");
             }
 
             // Code 009902 means no combination matched the requested pairs.
@@ -304,6 +298,28 @@
                 code = "000000",
                 data = viewEntity
             };
+        }
+
+        /// <summary>
+        /// 判断规格组合是否与请求的规格键值对完全一致（不限顺序、不限数量）
+        /// </summary>
+        /// <param name="details">一个规格组合的全部明细</param>
+        /// <param name="pairs">请求的规格键值对</param>
+        /// <param name="isSamePair">判断一条明细与一个键值对是否相同</param>
+        private static bool IsSameSpecsPairs<TDetail, TPair>(IEnumerable<TDetail> details, IEnumerable<TPair> pairs, Func<TDetail, TPair, bool> isSamePair) {
+            // Every pair uses up one detail row, so a pair sent twice cannot stand in for a pair
+            // that is missing from the request.
+            var restDetails = details.ToList();
+            foreach (var pair in pairs) {
+                var index = restDetails.FindIndex(p => isSamePair(p, pair));
+                if (index < 0) {
+                    return false;
+                }
+                restDetails.RemoveAt(index);
+            }
+
+            // A row left over means the combination has a pair that was not requested.
+            return restDetails.Count == 0;
         }
 
         public ToResultJson GetGoodsSpecsInfoNew(GoodsSpecsInfoAPIInputNewDto inputDto) {
